The catalogue test helpers do more work than they need to. Looking up an input by its grid row runs an expensive pattern across the whole page and copies out every row before the wanted one, and seeding a category takes two separate calls to the site database. Make both cheaper, since tests use them repeatedly, while keeping the same names, ids, stored rows and lookup failure.

InRow is the helper that does the most text work per call. Its row pattern is tempered: after `<tr[^>]*>` it tests the lookahead `(?!</tr>)` before every single character until the row closes, so the cost is a regex step or more for each character of each row up to the one wanted. It then reads `row.Value` for every row just to ask whether it contains the text, which allocates a string per row that is mostly thrown away. Every lookup starts again from the top of `b.Html`, so a test that needs several names from one page pays for all of it each time.

The row boundaries are fixed strings, so no regex is needed to find them. Two ordinal `IndexOf` calls walk from `<tr` to the next `</tr>`, and a third, bounded to that span, asks whether the text is there. Only a row that passes is copied out and given to the input pattern, which stays as it is, as do the value and suffix tests. I could swap the tempered group for a lazy `.*?`, but that still runs the regex engine over every row and still copies each one. I could also jump to the text and search backwards for `<tr`, but with a table nested inside a row that would pick the inner row, whereas the present scan starts at the outer one. Walking forwards keeps that behaviour. The comparison has to be explicitly ordinal, because `IndexOf` on strings is culture-sensitive by default, unlike `Contains`.

Take a page holding `<tr><th>x</th></tr><tr><td>待回复的评论<input name="r1" value="删除"></td></tr>`. Asked for the row of 待回复的评论 and the value 删除, the present lines match and copy both rows and return `r1`. The new lines reject the first row by a bounded search, copy only the second and return `r1` too. If a matching row has no suitable input, the walk goes on to later rows as now, and if none fits, or a last `<tr` is never closed, the same exception is thrown.

NewCategory has a different cost: one call inserts the row and prints its id, and a second goes back to the database only to write that id into ChildIDs. Each call is probably a separate sqlite3 run, which would far outweigh the SQL itself. The update can travel with the insert, using `last_insert_rowid()` in place of the printed id. An UPDATE does not alter that value, so the id NewId selects at the end is still the category's.

One detail needs care there. Today a category with id 7 gets the quoted literal `'7'` in ChildIDs, while a bare `last_insert_rowid()` is an integer, and whether it would be stored as text depends on the column's declared type, which I would have to check. Casting to TEXT gives `'7'` either way. The existing catalogue tests already exercise both helpers, so they should pin the results down without new cases.

@@ -47,24 +47,31 @@
         private static string NewCategory(string name)
         {
             // The category's id is known only once the insert has run, so ChildIDs is written by a
-            // second statement that makes it list just the category itself.
-            string id = NewId("INSERT INTO Category ([Name], Sort) VALUES ('" + name + "', 99)");
-            Sql("UPDATE Category SET ChildIDs = '" + id + "' WHERE CategoryID = " + id);
-            return id;
+            // second statement that makes it list just the category itself. Both go in one call;
+            // an UPDATE leaves last_insert_rowid alone, so NewId still gives the category's id.
+            // The cast stores the id as text whatever the column's type.
+            return NewId("INSERT INTO Category ([Name], Sort) VALUES ('" + name + "', 99); "
+                + "UPDATE Category SET ChildIDs = CAST(last_insert_rowid() AS TEXT) WHERE CategoryID = last_insert_rowid()");
         }
 
         /// <summary>The name of the input in the grid row that shows text whose name ends with suffix (or whose value is value).</summary>
         private string InRow(string text, string value = null, string suffix = null)
         {
-            // The tempered pattern stops each match at the first </tr>, and Singleline lets it
-            // span lines. Within a row that contains text, a button is chosen by its exact value
-            // attribute when value is given, otherwise by a name ending in suffix such as
-            // "$txtBody". The first match wins.
-            foreach (Match row in Regex.Matches(b.Html, "<tr[^>]*>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline))
-                if (row.Value.Contains(text))
-                    foreach (Match input in Regex.Matches(row.Value, "<(?:input|textarea)[^>]*name=\"([^\"]+)\"[^>]*>"))
-                        if (value != null ? input.Value.Contains("value=\"" + value + "\"") : input.Groups[1].Value.EndsWith(suffix))
-                            return input.Groups[1].Value;
+            // A row runs from "<tr" to the first "</tr>" after it. Plain ordinal searches walk the
+            // rows, and only a row that contains text is copied out and matched for its inputs.
+            // Within such a row, a button is chosen by its exact value attribute when value is
+            // given, otherwise by a name ending in suffix such as "$txtBody". The first match wins.
+            string html = b.Html;
+            int start, end = 0;
+            while ((start = html.IndexOf("<tr", end, StringComparison.Ordinal)) >= 0
+                && (end = html.IndexOf("</tr>", start, StringComparison.Ordinal)) >= 0)
+            {
+                if (html.IndexOf(text, start, end - start, StringComparison.Ordinal) < 0) continue;
+                string row = html.Substring(start, end - start);
+                foreach (Match input in Regex.Matches(row, "<(?:input|textarea)[^>]*name=\"([^\"]+)\"[^>]*>"))
+                    if (value != null ? input.Value.Contains("value=\"" + value + "\"") : input.Groups[1].Value.EndsWith(suffix))
+                        return input.Groups[1].Value;
+            }
             // Failing here makes a test stop at the lookup, rather than posting a field with no
             // name.
             throw new Exception("no input in the row of " + text);
